Searching the barcode window only finds exact matches today. Typing "869" in the barcode box or "kalem" in the word box finds nothing unless the text equals the whole value. The only way around it is to type the `%` wildcard by hand, and users do not know about it. Searching for a `_` character cannot be done literally at all.

The window should offer three match modes: exact, starts with, and contains. Exact stays the default, so searches behave as they do now until the user picks another mode. In contains mode, a word search should find names holding every typed word, in any order. Changing the mode should rerun a search that is already on screen.

Right now `bul` picks a column and a text from whichever radio button is checked. It builds `select * from baglantili WHERE <column> like ?` and binds the raw text as the single parameter. The comment next to `AddWithValue` already admits the weakness: no wildcards are added, so "ab" matches only "ab", and the user has to type "ab%" to get a prefix search. `LIKE` with no wildcard is just a slow equality test. For barcodes, where people usually know the first few digits, and for names, where they know one word, the window is much less useful than its four search modes suggest.

The kelime mode makes this especially visible. The label and the control are about a word. Yet today the kelime branch is the same as the isim branch, differing only in where the text comes from. A user who types "kalem" into the word box expects every product with "kalem" in its name, not only a product named exactly "kalem".

I want an explicit choice rather than a silent change of behaviour. Several places probably depend on the exact semantics. `LabelPrintForm` takes the chosen barcode from a row, and the tests drive `bul` through the radio buttons and compare the returned table. If exact matching stayed only as a hidden default behind a new rule, those expectations could shift. So I add a drop-down list with three items: "Tam eşleşme", "İle başlayan" and "İçeren". The constructor selects index 0, and that index maps to exact mode. Until someone changes the list, the SQL text and the parameter value are byte for byte what they are today.

The selection is read through a small private enum and a helper that maps `SelectedIndex` to it. Index 1 is prefix, index 2 is contains, and anything else, including -1, falls back to exact. That keeps `bul` readable and gives a safe default if the list ever has no selection.

The mode shapes the parameter value, not the SQL, for a single term. Exact passes the text unchanged, prefix appends `%`, and contains wraps it in `%`. I considered putting the wildcards into the SQL, as in `like ? + '%'`. String concatenation syntax differs between providers, though, and the comment already shows that `%` in the bound value is what this provider honours. Keeping the SQL plain and changing only the value is the least surprising route.

In the two new modes, the user's text has to be treated literally. Otherwise a barcode like "5_1" would match "5x1" too, and nobody could search for an underscore. I escape with brackets: `[` becomes `[[]` first, then `%` becomes `[%]` and `_` becomes `[_]`. The order matters. If the bracket were replaced last, it would re-escape the brackets just produced. In exact mode I deliberately do not escape. Someone who has learned to type "ab%" today keeps getting the same result, and that is also what keeps the exact path identical to the current code.

For the word search, contains mode splits the kelime text on spaces and tabs and drops empty entries. Each word becomes its own `isim like ?` condition, joined with `AND`, with one positional parameter per word. OleDb binds `?` by position, so the parameters are added in the same loop that builds the conditions, and they cannot fall out of step. Only the kelime box is split. The name and barcode combo boxes and the typed-barcode box hold one value each, so splitting them would be wrong: a name chosen from the list should be searched as a whole.

Prefix mode does not split either. "Starts with" is about the beginning of the whole name, and "starts with every word" has no sensible meaning.

Whitespace-only or empty kelime text produces no words. In that case `bul` falls back to the whole text as a single term, so it never builds a query with an empty `WHERE`. In contains mode an empty text then becomes `%%`, which lists every row whose column is not null. That is a handy way to see the whole table and matches what a contains search on nothing should mean. Rows with a null `isim` or `barkod` still do not match, because `LIKE` against null is not true. In exact mode an empty text still looks for an empty value, as before.

Here are two examples. With the word radio active, exact mode and the text "kırmızı kalem", the query today is `select * from baglantili WHERE isim like ?` with the value "kırmızı kalem". Under the new lines it is the same query with the same value. Switching to contains mode gives `select * from baglantili WHERE isim like ? AND isim like ?` with "%kırmızı%" and "%kalem%". That finds "Kalem kırmızı 0.5" as well, assuming the database collation is case-insensitive, as these providers usually are. With the barcode-list radio, the text "869" and prefix mode, the value is "869%" instead of "869". Today that search finds only a barcode that is literally "869".

`bul` now builds its own `OleDbCommand` on `baglanti` and hands it to the adapter, instead of passing the SQL string to the adapter constructor. The shared `arama` command stays untouched, so `sil` and the fill methods keep their parameter handling exactly as documented. `Fill` still opens and closes the closed connection on its own. `sorgu` still holds the final query text, because `bul` assigns it before running. `sil` reruns `bul` after deleting, so it automatically reuses whichever mode is selected. That is what the user expects after a delete.

Changing the mode reruns the search already on the grid, but only when `DataSource` is set. The constructor's own `SelectedIndex = 0` fires `SelectedIndexChanged` before any search has happened. The null check makes that first event a no-op, so the form does not query the database while it is being built, before `Load` has filled the combo boxes.

The designer part needs a new field pair, their construction, the property block and two `Controls.Add` calls. I place the list and its "Eşleşme :" label in the empty strip above the word box, at the same left edges as `kelimeLabel` and `kelimeBox`, with tab indexes 16 and 17 after the existing ones. `DropDownStyle` is `DropDownList`, so the user cannot type a mode that the helper would not recognise.

Two comments become false and have to be mended. The class header says `bul` builds a one-parameter query, and the note in `bul` says no wildcards are ever added. The summary on `bul` gains a sentence about the mode and the word split. The remark about positional `?` binding stays, reworded for several parameters.

Tests should pin down several things. Exact mode with one term returns the same rows as before for every radio button. Prefix mode on a barcode returns all barcodes starting with the text. Contains mode on the word box requires every word to be present, in any order. An underscore or percent sign in prefix or contains mode is matched literally. An empty word text in contains mode returns all rows with a name. Changing the mode before any search does not touch the grid, and changing it afterwards refreshes the grid.

@@ -1,7 +1,8 @@
 /*
  * Searches the baglantili table over OleDb, shows the matching rows in a grid, and deletes a row
  * by barcode after a Yes/No prompt. On load, both combo boxes are filled from the table. bul
- * builds a one-parameter LIKE query from whichever radio button is checked and rebinds the grid. A
+ * builds a LIKE query from whichever radio button is checked, shaped by the chosen match mode
+ * (exact, starts with or contains), and rebinds the grid. A
  * double-click on a row header passes that row's first cell to every registered handler and closes
  * the form. One connection and one command object are shared by all queries, and each method opens
  * and closes the connection around its own work.
@@ -31,6 +32,8 @@
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem silMenuItem;
     private Label bilgiLabel;
+    private ComboBox eslesmeComboBox;
+    private Label eslesmeLabel;
 
     /// <summary>
     /// Built from the y_f_t_b_lst setting. It is shared by every query, so each method closes it
@@ -51,6 +54,17 @@
     /// </summary>
     ItemSelectedHandler secimIsleyicisi;
 
+    /// <summary>
+    /// How bul compares the search text with the column. The values follow the order of the items
+    /// in eslesmeComboBox.
+    /// </summary>
+    enum EslesmeTuru
+    {
+        Tam,
+        IleBaslayan,
+        Iceren
+    }
+
     public void AddSelectionHandler(ItemSelectedHandler isleyici)
     {
         secimIsleyicisi += isleyici;
@@ -69,6 +83,9 @@
     public BarcodeForm()
     {
         InitializeComponent();
+        // Exact matching is the default, so a search behaves as it always has until the user
+        // picks another mode. No search has run yet, so this selection does not query anything.
+        eslesmeComboBox.SelectedIndex = 0;
         // Mono's DataGridView never raises RowHeaderMouseDoubleClick; a double-click on a row
         // header is handed to its handler here, as WinForms does on Windows.
         if (Type.GetType("Mono.Runtime") != null)
@@ -113,6 +130,8 @@
         barkodYazRadio = new RadioButton();
         kelimeRadio = new RadioButton();
         bilgiLabel = new Label();
+        eslesmeComboBox = new ComboBox();
+        eslesmeLabel = new Label();
         ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
         contextMenuStrip1.SuspendLayout();
         this.SuspendLayout();
@@ -252,11 +271,36 @@
         bilgiLabel.TabIndex = 15;
         bilgiLabel.Text = "Seçmek için satıra çift tıklayın";
         // 
+        // eslesmeComboBox
+        // 
+        eslesmeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        eslesmeComboBox.FormattingEnabled = true;
+        eslesmeComboBox.Items.AddRange(new object[] {
+            "Tam eşleşme",
+            "İle başlayan",
+            "İçeren"});
+        eslesmeComboBox.Location = new System.Drawing.Point(107, 11);
+        eslesmeComboBox.Name = "eslesmeComboBox";
+        eslesmeComboBox.Size = new System.Drawing.Size(241, 21);
+        eslesmeComboBox.TabIndex = 16;
+        eslesmeComboBox.SelectedIndexChanged += new EventHandler(eslesmeComboBox_SelectedIndexChanged);
+        // 
+        // eslesmeLabel
+        // 
+        eslesmeLabel.AutoSize = true;
+        eslesmeLabel.Location = new System.Drawing.Point(27, 14);
+        eslesmeLabel.Name = "eslesmeLabel";
+        eslesmeLabel.Size = new System.Drawing.Size(56, 13);
+        eslesmeLabel.TabIndex = 17;
+        eslesmeLabel.Text = "Eşleşme :";
+        // 
         // BarcodeForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(943, 616);
+        this.Controls.Add(eslesmeLabel);
+        this.Controls.Add(eslesmeComboBox);
         this.Controls.Add(bilgiLabel);
         this.Controls.Add(kelimeRadio);
         this.Controls.Add(barkodYazRadio);
@@ -289,6 +333,14 @@
 
     }
 
+    private void eslesmeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A new mode reruns the search already on screen; before the first search there is
+        // nothing to rerun.
+        if (dataGridView1.DataSource != null)
+            bul();
+    }
+
     private void bulButton_Click(object sender, EventArgs e)
     {
         bul();
@@ -364,16 +416,20 @@
 
     /// <summary>
     /// The radio buttons are checked in a fixed order: barcode list, name list, typed barcode. When
-    /// none of those is checked, the kelime text is searched as a name.
+    /// none of those is checked, the kelime text is searched as a name. The mode chosen in
+    /// eslesmeComboBox decides how the text is compared; in the contains mode a kelime search
+    /// looks for every word of the text in the name, in any order.
     /// </summary>
     private void bul()
     {
         sorgu = "";
+        string sutun;
         string aranan;
+        bool kelimeAramasi = false;
 
         if (barkodRadio.Checked == true)
         {
-            sorgu = "select * from baglantili WHERE barkod like ?";
+            sutun = "barkod";
             aranan = barkodComboBox.Text;
 
         }
@@ -381,28 +437,50 @@
         else
             if (isimRadio.Checked == true)
             {
-                sorgu = "select * from baglantili WHERE isim like ?";
+                sutun = "isim";
                 aranan = isimComboBox.Text;
             }
 
             else
                 if (barkodYazRadio.Checked == true)
                 {
-                    sorgu = "select * from baglantili WHERE barkod like ?";
+                    sutun = "barkod";
                     aranan = barkod.Text;
                 }
 
                 else
                 {
-                    sorgu = "select * from baglantili WHERE isim like ?";
+                    sutun = "isim";
                     aranan = kelimeBox.Text;
+                    kelimeAramasi = true;
                 }
 
-        // OleDb binds ? placeholders by position, so the "?" name on the parameter is not used.
-        OleDbDataAdapter da1 = new OleDbDataAdapter(sorgu, baglanti);
-        // No wildcards are added, so a plain term such as "ab" matches only "ab"; the user must
-        // type "ab%" to match by prefix.
-        da1.SelectCommand.Parameters.AddWithValue("?", aranan);
+        EslesmeTuru tur = secilen_eslesme();
+        // Only a kelime search in the contains mode is split into words; every other search keeps
+        // the whole text as one term. Text without any word stays one term as well, so the
+        // query always has at least one condition.
+        List<string> terimler = new List<string>();
+        if (kelimeAramasi && tur == EslesmeTuru.Iceren)
+            terimler.AddRange(kelimelere_ayir(aranan));
+        if (terimler.Count == 0)
+            terimler.Add(aranan);
+
+        // OleDb binds ? placeholders by position, so the "?" name on the parameters is not used;
+        // each parameter is added in the same order as its condition.
+        OleDbCommand secim = new OleDbCommand();
+        secim.Connection = baglanti;
+        List<string> kosullar = new List<string>();
+        foreach (string terim in terimler)
+        {
+            kosullar.Add(sutun + " like ?");
+            secim.Parameters.AddWithValue("?", desen_olustur(terim, tur));
+        }
+
+        // In the exact mode a single term gives the plain one-parameter query with the text as
+        // typed, so "ab" matches only "ab" and a typed "ab%" still matches by prefix.
+        sorgu = "select * from baglantili WHERE " + string.Join(" AND ", kosullar.ToArray());
+        secim.CommandText = sorgu;
+        OleDbDataAdapter da1 = new OleDbDataAdapter(secim);
         DataTable dt1 = new DataTable();
 
         // Fill opens the closed connection itself and closes it again afterwards.
@@ -410,6 +488,51 @@
         // Each search binds a new table. An empty result leaves no current row, which sil checks
         // for.
         dataGridView1.DataSource = dt1;
+    }
+
+    private EslesmeTuru secilen_eslesme()
+    {
+        // No selection counts as the exact mode.
+        switch (eslesmeComboBox.SelectedIndex)
+        {
+            case 1:
+                return EslesmeTuru.IleBaslayan;
+            case 2:
+                return EslesmeTuru.Iceren;
+            default:
+                return EslesmeTuru.Tam;
+        }
+    }
+
+    /// <summary>
+    /// Builds the LIKE value for one term. The exact mode passes the text as typed; the other
+    /// modes take the text literally and add the wildcards themselves.
+    /// </summary>
+    private static string desen_olustur(string terim, EslesmeTuru tur)
+    {
+        switch (tur)
+        {
+            case EslesmeTuru.IleBaslayan:
+                return joker_kacir(terim) + "%";
+            case EslesmeTuru.Iceren:
+                return "%" + joker_kacir(terim) + "%";
+            default:
+                return terim;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the LIKE special characters in brackets so they match themselves. The bracket is
+    /// replaced first so the brackets added for % and _ are not escaped again.
+    /// </summary>
+    private static string joker_kacir(string metin)
+    {
+        return metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    private static string[] kelimelere_ayir(string metin)
+    {
+        return metin.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void sil()
